The spraying tests mostly exercise player 1. Nothing checks that player 2 sprays, flies and stops the same way. Nothing checks that player 2's drops push player 1. Nothing checks that spraying one player leaves the other's drops and jet pack untouched.

The empty-gun test shows that the "UhOh" sound plays once, but not that the empty gun really stops firing and lifting. Nothing checks that a new round brings back a working gun.

I want cases covering both players symmetrically, plus what happens after the gun runs dry, so that a regression on either side fails a test.

Every case in this class except the collision test drives only player 1. The first fact holds the stick at (0, -1) for 0.2 s and expects several things. There must be drops, a shrunken gun on Player1, the "JetPack1" and "Wee" sounds, and a rise above y 0.5. The speed must stay under 25 + 2 for twenty frames. "JetPack1" must go quiet once the stick is released. A half-way stick must not fire. Player 2 appears only as a target, or as a shooter for a single frame in the meeting-drops case, so a broken input mapping or body setup on the second player would slip through unnoticed.

The first gap is cross-talk. The first fact calls Drops(), which probably counts every drop in the scene regardless of owner. If spraying on "1" also fired "Bullet2" objects or started player 2's jet pack, that assertion would still pass. I will sharpen this fact so that, after player 1's 0.2 s spray, no object tagged "Bullet2" exists and "JetPack2" is not playing. Both tags appear in the file already: the second fact filters on "Bullet1" and "Bullet2". "JetPack2" follows the naming of "JetPack1", which is probably keyed by player number like the Stick axis names.

The second gap is player 2 as a sprayer in its own right. I could turn the first fact into a theory over the player number, but its "Wee" assertion and the surrounding tests are written in plain facts. I do not know whether that sound belongs to one player or both. A separate fact mirrors the first one and leaves the existing case exactly as it is. It will use Stick("2", 0, -1) and Engine.Run(0.2f), then check for "Bullet2" drops and the absence of "Bullet1" drops. It will also expect Gun("Player2") below 1, "JetPack2" playing, and At("Player2").y above 0.5. The same twenty-frame cap on the player 2 rigidbody applies. Releasing the stick must silence "JetPack2", and a half-way stick must leave Gun("Player2") unchanged over 0.2 s. I leave "Wee" out of the mirror because I cannot tell from these lines that it is shared.

The third gap is the push. The second fact puts Player2 at (-2, 0.5), holds player 1's stick at (1, 0) for 0.12 s, and expects Player2's x velocity above 10 plus a "Hit" sound. Together with the meeting case, where stick x 1 on player 1 and x -1 on player 2 fire toward each other, this tells me that player 2 shoots toward negative x with its stick at (-1, 0). The mirror is a fresh Round with Player1 put at (2, 0.5) and Stick("2", -1, 0) held for 0.12 s. Player1's x velocity must then fall below -10 and "Hit" must sound. The distances and timing match the existing case in reverse, so the same 0.12 s should suffice.

The fourth gap is what "empty" means. EmptyGun waits up to 13 s for "UhOh", runs 1.5 s more and checks that the sound has stopped. After that, the test only looks at walking: x + 0.9 after 5 frames, and y staying at 0.5. Nothing stops an implementation that plays "UhOh" but keeps firing, or one that replays "UhOh" on every new trigger pull.

So after the walk checks I will record Gun("Player1") and the count of "Bullet1" objects. Then I hold the stick at (0, -1) for 0.2 s and check five things. The gun's scale must be unchanged. The count of "Bullet1" objects must not have grown. "UhOh" and "JetPack1" must be silent. The player must still sit at y 0.5 to two places.

I compare the drop count with "at most" rather than "equal" on purpose. Drops live four seconds, as the second fact pins down, and EmptyGun ends only 1.5 s after the last drop is fired, so some of the 600 may expire during the 0.2 s. Demanding equality would make the test depend on when those old drops die, which is not what this case is about.

A concrete run shows the difference. Today, an implementation that keeps firing with an empty gun passes this fact. Its gun might keep shrinking and its drop count rise by a handful over ten frames, and nothing checks either. With the new lines, Assert.Equal(gun, Gun("Player1")) fails. So does the count check, and At("Player1").y rising above 0.5 fails too.

The fifth gap is refilling. The header promises that a second Round within one test starts afresh, and the second fact relies on that for positions, but no case shows the ammunition coming back. A new fact runs Round, EmptyGun, then Round again. It records the gun's scale, sprays down for 0.2 s, and expects five things. Drops() must be above zero. Gun("Player1") must be below the recorded value. "JetPack1" must play and "UhOh" must stay quiet. The player must rise above y 0.5. I compare against the recorded scale rather than a literal 1, because I do not want to fix the exact starting scale in a test about refilling.

I considered reshaping EmptyGun to take a player and a direction, so that player 2 could also be emptied. But player 2 would slide to the opposite wall, and "UhOh" may not be per player. That generalisation would rest on guesses. EmptyGun stays as it is, and its callers, including the Xbox fact, keep their current behaviour.

The header comment describes the class as checking spraying. Since both players are now covered, I adjust its first line to say so while keeping the rest of the description. No existing assertion is loosened or removed. The new names, gun and drops, are local and do not clash with Drops(), since C# is case sensitive. Count comes from System.Linq, which the file already imports. Assert.Contains and Assert.DoesNotContain with a predicate are part of xunit's Assert.

@@ -1,5 +1,5 @@
 /*
- * Checks spraying in rounds set up by Round, which rebuilds the scene and waits out the goal text,
+ * Checks spraying by both players in rounds set up by Round, which rebuilds the scene and waits out the goal text,
  * so a second Round inside one test starts afresh. Tests steer through Stick, advance time in
  * frames of 0.02 s, and read drops, gun scale, sounds and positions through the Play helpers.
  */
@@ -21,6 +21,9 @@
 		Assert.True(Sounds("JetPack1"));
 		Assert.True(Sounds("Wee"));
 		Assert.True(At("Player1").y > 0.5f);
+		// Only player 1 sprays: no drops of player 2 appear and its jet pack stays quiet.
+		Assert.DoesNotContain(Engine.objects, o => o.tag == "Bullet2");
+		Assert.False(Sounds("JetPack2"));
 		Rigidbody2D body = Get("Player1").GetComponent<Rigidbody2D>();
 		for (int i = 0; i < 20; i++)
 		{
@@ -35,6 +38,33 @@
 		Stick("1", 0, 0.5f);
 		Engine.Run(0.2f);
 		Assert.Equal(gun, Gun("Player1"));
+	}
+
+	[Fact]
+	public void PlayerTwoSpraysAndFliesTheSameWay()
+	{
+		Round();
+		Stick("2", 0, -1);
+		Engine.Run(0.2f);
+		Assert.Contains(Engine.objects, o => o.tag == "Bullet2");
+		Assert.DoesNotContain(Engine.objects, o => o.tag == "Bullet1");
+		Assert.True(Gun("Player2") < 1);
+		Assert.True(Sounds("JetPack2"));
+		Assert.True(At("Player2").y > 0.5f);
+		Rigidbody2D body = Get("Player2").GetComponent<Rigidbody2D>();
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Frame();
+			Assert.True(body.velocity.magnitude < 25 + 2);
+		}
+		Stick("2", 0, 0);
+		Engine.Frame();
+		Assert.False(Sounds("JetPack2"));
+		float gun = Gun("Player2");
+		// As for player 1, a stick at half way must not fire.
+		Stick("2", 0, 0.5f);
+		Engine.Run(0.2f);
+		Assert.Equal(gun, Gun("Player2"));
 	}
 
 	[Fact]
@@ -55,6 +85,13 @@
 		Stick("1", 1, 0);
 		Engine.Run(0.12f);
 		Assert.True(Get("Player2").GetComponent<Rigidbody2D>().velocity.x > 10);
+		Assert.True(Sounds("Hit"));
+		// The drops of player 2 push player 1 the other way.
+		Round();
+		Put("Player1", 2, 0.5f);
+		Stick("2", -1, 0);
+		Engine.Run(0.12f);
+		Assert.True(Get("Player1").GetComponent<Rigidbody2D>().velocity.x < -10);
 		Assert.True(Sounds("Hit"));
 		// A drop fired down fizzles on the floor.
 		Round();
@@ -101,6 +138,34 @@
 		// floor at y 0.5.
 		Assert.Equal(x + 0.9f, At("Player1").x, 2);
 		Assert.Equal(0.5f, At("Player1").y, 2);
+		// Spraying the empty gun again fires nothing and does not say uh oh a second time: the gun's
+		// scale stays, no new drops of player 1 appear (old ones may expire) and the player stays on
+		// the floor.
+		float gun = Gun("Player1");
+		int drops = Engine.objects.Count(o => o.tag == "Bullet1");
+		Stick("1", 0, -1);
+		Engine.Run(0.2f);
+		Assert.Equal(gun, Gun("Player1"));
+		Assert.True(Engine.objects.Count(o => o.tag == "Bullet1") <= drops);
+		Assert.False(Sounds("UhOh"));
+		Assert.False(Sounds("JetPack1"));
+		Assert.Equal(0.5f, At("Player1").y, 2);
+	}
+
+	[Fact]
+	public void ANewRoundRefillsAnEmptyGun()
+	{
+		Round();
+		EmptyGun();
+		Round();
+		float gun = Gun("Player1");
+		Stick("1", 0, -1);
+		Engine.Run(0.2f);
+		Assert.True(Drops() > 0);
+		Assert.True(Gun("Player1") < gun);
+		Assert.True(Sounds("JetPack1"));
+		Assert.False(Sounds("UhOh"));
+		Assert.True(At("Player1").y > 0.5f);
 	}
 
 	[Fact]
